The search for installed languages gives up at the first culture folder it cannot use. A satellite folder for "en", a folder whose name is no culture, or one that cannot be read hides every language that comes after it, with no sign that anything went wrong. Such a folder should only be passed over, so that all other installed languages are still found.

The scan puts the default culture into `cultures` first, under its English name, and then walks the folders below `CommonRoot`. For each folder holding the satellite file it builds a `CultureInfo` from the folder name and calls `cultures.Add`. The only protection is one `catch (Exception)` around everything between the creation of the table and its return. Anything that goes wrong for a single folder therefore leaves the loop, and the table comes back with only what was gathered up to then.

Two of these failures need nothing exotic. `Hashtable.Add` throws on a key that exists, and the default entry already occupies "English", so a satellite folder named "en" is enough. Say the folders are "de", "en" and "fr", visited in that order and each holding the file. Today German is added, "en" throws, and the result is English and German; French is lost. With the failure confined to its folder, the result is English, German and French. Likewise a backup folder named "de (old)" that still holds the file makes the `CultureInfo` constructor throw, and every folder after it is lost. If it happens to be visited first, only English remains.

I want the handling inside the loop, because the unit that fails is one folder. The duplicate is a normal situation, not an error, so I check `ContainsKey` before adding and keep the entry that is already there. That matches today's table, where the default entry also survives. Assigning through the indexer would avoid the exception too, but it would swap the default object for the folder's, which nobody needs. For real failures I catch `ArgumentException` for a name that is no culture, and `UnauthorizedAccessException` and `IOException` for a folder that cannot be listed. Anything else still reaches the outer catch and ends the scan as it does now.

The outer catch has to stay: a missing root makes `Directory.GetDirectories` throw before there is any folder to skip, and the method should then still hand back the default entry. Folders without the satellite file are ignored as before, whatever their name. The comments that describe a duplicate or a bad name as stopping the scan become false, as does the closing remark that any failure gives a partial table, so they need rewording along with the logic. What callers can notice is that more languages may turn up on a machine with such a folder; no entry found today disappears.

A test should lay out "de", "en", "de (old)" and "fr", each with the satellite file, and expect exactly English, German and French. A second case with a missing root should still give English alone. `Directory.GetDirectories` promises no order, so the assertions should compare sets, not sequences. How a test can steer `CommonRoot` to a temporary folder still has to be checked; it probably depends on machine configuration.

@@ -478,15 +478,14 @@
 			{
 				// add default culture
 				CultureInfo ci = new CultureInfo(DEFAULT_CULTURE);
-				// Keys are English names, and Add throws on a duplicate, such as a satellite
-				// folder "en" next to this default entry. The catch then ends the scan with
-				// whatever was gathered so far.
+				// Keys are English names. This entry goes in first, so it is the one that is kept
+				// when there is a satellite folder "en" as well.
 				cultures.Add(ci.EnglishName, ci);
 				// get a list of all resource satellite dirs
 				Assembly current = System.Reflection.Assembly.GetExecutingAssembly();
 				// In each folder under CommonRoot, the scan looks for "<assembly
 				// name>.resources<extension>" and takes the folder name as the culture code. A
-				// folder name that is no culture throws and also stops the scan.
+				// folder that cannot be used is skipped and does not stop the scan.
 				string tester = Path.GetFileNameWithoutExtension(current.Location);
 				string extension = Path.GetExtension(current.Location);
 				string root = CommonRoot;
@@ -494,21 +493,35 @@
 
 				foreach (string dir in dirs)
 				{
-					string[] fileFilter = Directory.GetFiles(dir, tester + ".resources" + extension);
-
-					if (fileFilter.Length > 0)
+					try
 					{
-						string cultureCode = Path.GetFileName(dir);
-						ci = new CultureInfo(cultureCode);
-						cultures.Add(ci.EnglishName, ci);
+						string[] fileFilter = Directory.GetFiles(dir, tester + ".resources" + extension);
+
+						if (fileFilter.Length > 0)
+						{
+							string cultureCode = Path.GetFileName(dir);
+							ci = new CultureInfo(cultureCode);
+							// the first entry for a language wins
+							if (!cultures.ContainsKey(ci.EnglishName))
+								cultures.Add(ci.EnglishName, ci);
+						}
+					}
+					catch (ArgumentException)
+					{	// folder name is no culture, so go on with the next folder
+					}
+					catch (UnauthorizedAccessException)
+					{	// folder must not be read, so go on with the next folder
+					}
+					catch (IOException)
+					{	// folder can not be read, so go on with the next folder
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-			// Any failure returns the partial table. "English" is in it unless creating "en"
-			// itself failed.
+			// A failure outside a single folder, such as a missing root, returns the partial
+			// table. "English" is in it unless creating "en" itself failed.
 			return cultures;
 		}
 
